An event can take in keywords and attachments through a check, but it has no checked way to take them out or to set either list anew. Code that edits an event has to work on the exposed lists directly, where nothing stops duplicates or empty items. We want an event to support removing a keyword or an attachment, and replacing the whole content of either list, under the same duplicate rules as adding. A refused replacement must leave the event as it was. Adding, and the list objects callers already hold, must keep working as today.

The event guards its two lists only on the way in. AddKlicoveSlovo and AddPriloha reject a null and reject a duplicate, and both answer with a bool. Everything else goes through the getters KlicoveSlova and Prilohy or through GetKSlovaList, which hand out the live lists. The comment in GetKSlovaList already admits that anything added that way skips the duplicate check, so the rule holds only as long as callers merely add single items through the two methods.

Editing needs more than that. The event detail dialog keeps its own copy of u.KlicoveSlova and puts attachments back with u.Prilohy.AddRange(m_PuvodniPrilohy). That is a reasonable thing for a dialog to want, but AddRange knows nothing of the matching by ID, so the result is right only if the caller has cleared the list properly beforehand. The class that owns the rule should offer the operation instead of leaving each caller to rebuild it.

A small example shows the gap. Say Prilohy holds attachments with IDs 5 and 7, and a caller restores a copy of the same two through AddRange without clearing first. Today the list ends up as 5, 7, 5, 7 and nothing reports it. With a replace operation on the event, the same copy gives 5, 7 and the answer true, whatever the list held before, because the old content is dropped as part of the same step.

I therefore add a remove and a replace for each list, named after the existing Add methods: RemoveKlicoveSlovo, ReplaceKlicoveSlova, RemovePriloha and ReplacePrilohy. They return a bool as the Add methods do, and false consistently means that the list has not changed. I prefer this to making the getters return copies or read-only views. That would look safer, but the dialog's AddRange on Prilohy would then either stop compiling or quietly fill a throwaway list, so the getters stay live and only gain a comment that points out the risk.

The duplicate rule must exist once per list, otherwise three methods can drift apart. For keywords it is the pair of HodnotaPravdivosti.ID and KSlovo.ID, which today sits inside the lambda in AddKlicoveSlovo. I move it to a private static StejneKlicoveSlovo together with the comment that explains it, and AddKlicoveSlovo calls that. The comparison keeps its order, truth value first and keyword second, so adding gives the same answers as now. For attachments StejnaPriloha holds the plain ID comparison.

The replacement has to decide what to do with a bad item in the middle of the input. One choice is to skip nulls and duplicates and keep the rest. That always produces something, but the caller cannot tell from a bool that items went missing. I choose all or nothing: a null or a repeated item refuses the whole input. It mirrors how AddKlicoveSlovo treats the same item, and the caller never has to work out which half of its data arrived.

To make that true, the replacement checks the input in a separate list and touches the stored one only once every item has passed. For keywords, take an event holding keyword 3 with truth 1. Replacing with keyword 3 under truth 1 and keyword 3 under truth 2 gives true and two entries, since the pairs differ. Replacing with keyword 4 under truth 1 given twice gives false, and the event still holds keyword 3 with truth 1.

The separate list also settles a trap. GetKSlovaList returns the live list, so a caller may well pass that very object back in, or a lazy query over it. Clearing first and then copying would empty the source before it is read, and the event would lose every keyword. Because the input is read to its end before Clear runs, passing the live list simply leaves the same content in place, provided it holds no duplicates.

The stored list object itself must not be swapped. The setters are private and the header comment promises that each list stays the same for the life of the instance; callers that hold a reference probably count on it. So the replacement uses Clear and AddRange on the existing list rather than assigning a new one to the property, even though assigning would be shorter.

Removal matches by the same rule, not by object reference, because an equal keyword built elsewhere should still find its counterpart. It takes out every match, not just the first. Duplicates can have slipped in through the getters, and if only one went, a later AddKlicoveSlovo of the same item would still be refused, which would be baffling. For attachments this means that items sharing an ID leave together. Whether attachments that are not saved yet share a default ID still has to be checked before a caller relies on removal for them.

Null handling follows the Add methods: a null argument to any of the four returns false without throwing. A keyword whose HodnotaPravdivosti is null still throws as soon as it is compared with another one, and one whose KSlovo is null as soon as it is compared with one of the same truth ID, as they do in AddKlicoveSlovo today. I leave that alone. In a replacement such an exception arises while the separate list is being filled, so the stored keywords survive it.

Tests should pin down the outcomes that are easy to break. A refused replacement, whether by a null item or a repeated one, must leave the previous items in their order. A replacement given the event's own list must keep its content, and the reference obtained earlier from the getter must show the new items. An empty input must clear the list and return true. Removing an item that is absent gives false, and after a successful removal the same item can be added again. One case should also confirm that removing keyword 3 with truth 1 leaves keyword 3 with truth 2 in place.

@@ -2,9 +2,9 @@
  * Holds one event record: two dates, a UdalostStav, the Uzivatel objects in Zaznamenal and
  * KdoResil, several text fields, and lists of KlicoveSlovoUdalosti and PrilohaUdalosti. Both lists
  * are created in the constructor and have private setters, so each list object stays the same for
- * the instance's life. Callers can still change list contents through the getters. AddKlicoveSlovo
- * and AddPriloha add an item only after a null and duplicate check, and report the result as a
- * bool.
+ * the instance's life. Callers can still change list contents through the getters. The Add, Remove
+ * and Replace methods share one duplicate rule per list and report the result as a bool, where
+ * false means that the list was left as it was.
  */
 namespace SpravceZnalosti.BaseObjects {
     public class Udalost {
@@ -21,7 +21,7 @@
         private Uzivatel m_KdoResil;
         private System.Collections.Generic.List<PrilohaUdalosti> m_Prilohy;
         public Udalost() {
-            // Creating the lists here means the Exists calls in the Add methods never run on a
+            // Creating the lists here means the Add, Remove and Replace methods never run on a
             // null list.
             KlicoveSlova = new System.Collections.Generic.List<KlicoveSlovoUdalosti>();
             Prilohy = new System.Collections.Generic.List<PrilohaUdalosti>();
@@ -59,6 +59,7 @@
             set => m_Komentar = value;
         }
         public System.Collections.Generic.List<KlicoveSlovoUdalosti> KlicoveSlova {
+            // The live list; changes made through it skip the checks in the Add and Replace methods.
             get => m_KlicoveSlova;
             private set => m_KlicoveSlova = value;
         }
@@ -71,35 +72,80 @@
             set => m_KdoResil = value;
         }
         public System.Collections.Generic.List<PrilohaUdalosti> Prilohy {
+            // The live list; changes made through it skip the checks in the Add and Replace methods.
             get => m_Prilohy;
             private set => m_Prilohy = value;
         }
         public bool AddKlicoveSlovo(KlicoveSlovoUdalosti kli) {
             if (kli != null) {
-                // An item counts as a duplicate only when both the truth ID and the keyword ID
-                // match. One keyword can therefore appear once per Pravdivost: keyword 3 with
-                // truth 1 and keyword 3 with truth 2 are both accepted. Once the list is
-                // non-empty, a null KSlovo or HodnotaPravdivosti on the new item or on a stored
-                // one throws here.
-                if (!KlicoveSlova.Exists(x => x.HodnotaPravdivosti.ID == kli.HodnotaPravdivosti.ID && x.KSlovo.ID == kli.KSlovo.ID)) {
+                if (!KlicoveSlova.Exists(x => StejneKlicoveSlovo(x, kli))) {
                     KlicoveSlova.Add(kli);
                     return true;
                 } else return false;
             } else return false;
         }
+        public bool RemoveKlicoveSlovo(KlicoveSlovoUdalosti kli) {
+            if (kli != null) {
+                // Every match goes, including duplicates that came in through the live list, so
+                // the same item can be added again afterwards.
+                return KlicoveSlova.RemoveAll(x => StejneKlicoveSlovo(x, kli)) > 0;
+            } else return false;
+        }
+        public bool ReplaceKlicoveSlova(System.Collections.Generic.IEnumerable<KlicoveSlovoUdalosti> slova) {
+            if (slova != null) {
+                // The input is read and checked in a separate list first. A null or duplicate item
+                // refuses the whole input, and passing the live list itself is safe.
+                var nova = new System.Collections.Generic.List<KlicoveSlovoUdalosti>();
+                foreach (KlicoveSlovoUdalosti kli in slova) {
+                    if (kli == null || nova.Exists(x => StejneKlicoveSlovo(x, kli))) return false;
+                    nova.Add(kli);
+                }
+                KlicoveSlova.Clear();
+                KlicoveSlova.AddRange(nova);
+                return true;
+            } else return false;
+        }
+        private static bool StejneKlicoveSlovo(KlicoveSlovoUdalosti a, KlicoveSlovoUdalosti b) {
+            // Items are duplicates only when both the truth ID and the keyword ID match. One
+            // keyword can therefore appear once per Pravdivost: keyword 3 with truth 1 and keyword
+            // 3 with truth 2 are both accepted. A null KSlovo or HodnotaPravdivosti throws here.
+            return a.HodnotaPravdivosti.ID == b.HodnotaPravdivosti.ID && a.KSlovo.ID == b.KSlovo.ID;
+        }
         public System.Collections.Generic.List<KlicoveSlovoUdalosti> GetKSlovaList() {
             // Returns the live list, not a copy, so anything added through it skips the duplicate
-            // check in AddKlicoveSlovo.
+            // check in AddKlicoveSlovo and ReplaceKlicoveSlova.
             return KlicoveSlova;
         }
         public bool AddPriloha(PrilohaUdalosti pr) {
             if (pr != null) {
                 // A null argument returns false without throwing. Matching is by ID alone.
-                if (!Prilohy.Exists(x => x.ID == pr.ID)) {
+                if (!Prilohy.Exists(x => StejnaPriloha(x, pr))) {
                     Prilohy.Add(pr);
                     return true;
                 } else return false;
             } else return false;
         }
+        public bool RemovePriloha(PrilohaUdalosti pr) {
+            if (pr != null) {
+                // Removes every attachment with the same ID, as RemoveKlicoveSlovo does for keywords.
+                return Prilohy.RemoveAll(x => StejnaPriloha(x, pr)) > 0;
+            } else return false;
+        }
+        public bool ReplacePrilohy(System.Collections.Generic.IEnumerable<PrilohaUdalosti> prilohy) {
+            if (prilohy != null) {
+                // Checked in a separate list first, for the same reasons as in ReplaceKlicoveSlova.
+                var nove = new System.Collections.Generic.List<PrilohaUdalosti>();
+                foreach (PrilohaUdalosti pr in prilohy) {
+                    if (pr == null || nove.Exists(x => StejnaPriloha(x, pr))) return false;
+                    nove.Add(pr);
+                }
+                Prilohy.Clear();
+                Prilohy.AddRange(nove);
+                return true;
+            } else return false;
+        }
+        private static bool StejnaPriloha(PrilohaUdalosti a, PrilohaUdalosti b) {
+            return a.ID == b.ID;
+        }
     }
 }
